The looping hand hint only looks right on its first pass. When a slide ends, the hand jumps from the right end back to the start in full view, then sits still for the length of a fade that changes nothing, because it is already opaque. Players can read that jump as part of the gesture. Each pass should look like a separate swipe: the hand fades out where the slide ends and fades in again at the start. A longer loop is fine. The text and child animation should still start when the first slide ends, and a hint being dismissed must not begin another fade.

The first pass fades the hand image to 1, slides the hand to x 538, enables the Animator, starts the text fade and calls PlayTutorialAnimation(false). That call goes into the else branch, which moves the hand back to (-499, -887) with a zero-length tween, fades the image to 1 again and slides once more. Nothing in either chain ever lowers the image's alpha between passes. The fade in the else branch therefore runs from 1 to 1, and the only thing it contributes is a wait.

Take a Duration of 0.5. At present the first slide ends at about 1.5 s with the hand opaque at x 538. It then appears at x -499, still opaque, stands there until about 2.0 s and slides until about 3.0 s. With a fade-out at the end of the slide, the hand dims at x 538 between 1.5 s and 2.0 s, moves back at alpha 0, fades in until about 2.5 s and slides until about 3.5 s. A loop pass grows from 1.5 s to 2 s, so the timing comment beside the start position has to say so.

The missing step belongs at the end of a pass, and both branches end in the same call, so I put it in one private method that both use. It fades the image to 0 with the same Duration and Ease as the fade-in, and its OnComplete calls PlayTutorialAnimation(false). The else branch can then stay as it is: its jump happens while the hand is transparent, and its existing fade to 1 finally has something to do.

I considered fading at the start of the else branch instead, ahead of the zero-length tween. That would cover both paths too, but it adds a fourth level of nested callbacks to a chain that already has three. I also considered overlapping the fade with the last part of the slide to keep the loop at 1.5 s. The hand would then be nearly gone before it reaches 538, and the end of the swipe is the part a player most needs to see. A slightly slower loop is the better price.

Dismissal needs some care. Today the stop condition, IsDisappearing or not IsVisible, is evaluated as soon as a slide ends, because the next pass is requested right there. If I only inserted a fade, that check would move half a second later in the example, and a hint already on its way out would get a new tween on its image. The base class probably runs its own fade on that image when the hint goes away, and two tweens on one alpha would compete. So the new method tests the same condition before it fades, and PlayTutorialAnimation(false) tests it again afterwards for a dismissal that begins during the fade.

The Animator and the text keep their place. They are still triggered inside the first pass's slide callback, before the new method is called, so they start at the same moment as now, at 1.5 s in the example. They also still start if the hint is being dismissed at that instant; I leave that alone, since it is a separate question from how the loop looks. The fade-out touches handImage only, so the text is not dimmed along with the hand.

One thing is worth checking in the scene: the child animation clip should not key the hand image's colour, because it would then override the fade from the first fade-out on. That is probably not the case, since the image is already faded from code. If the loop stops right after a fade-out, the hand now rests at alpha 0, where it used to stay opaque at the end of the slide. For a hint that is no longer visible, that should be harmless.

A play-mode test should pin down that the image's alpha is about 0 whenever the anchored x returns from 538 to -499, on the first repeat and on a later one. It should also check that alpha climbs back to 1 before x starts to move, that the Animator becomes enabled when the first slide ends and not after the fade, and that a hint with IsDisappearing set during a slide starts neither a fade-out nor another pass.

@@ -1,8 +1,8 @@
 /*
- * Hand hint that fades in at a fixed anchored start, slides right along X, and then repeats the
- * slide. On the first pass it also turns on a child Animator and fades in the text. Later passes
- * snap the hand back to the start. They leave the Animator and the text as the first pass left
- * them.
+ * Hand hint that fades in at a fixed anchored start, slides right along X, fades out there, and
+ * then repeats, so that each pass looks like a separate swipe. When the first slide ends it also
+ * turns on a child Animator and fades in the text. Later passes move the hand back to the start
+ * while it is faded out. They leave the Animator and the text as the first pass left them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,7 +34,8 @@
             {
                 SetDefaults();
                 // Example with Duration 0.5: the hand fades in over 0.5 s and slides from x −499
-                // to 538 over 1 s. After that, each loop pass takes 1.5 s.
+                // to 538 over 1 s, then fades out over 0.5 s. After that, each loop pass takes
+                // 2 s.
                 handRectTransform.anchoredPosition = new Vector2(-499f, -887f);
             }
 
@@ -49,25 +50,44 @@
                             animator.enabled = true;
                             text.DOFade(1f, Duration).SetEase(Ease);
                         }
-                        PlayTutorialAnimation(false);
+                        FadeOutAndRepeat();
                     });
                 });
             }
             else
             {
-                // A zero-length tween snaps the hand back, so the chain can go on from its
-                // OnComplete.
+                // The last pass left the hand faded out, so this jump is not seen. A zero-length
+                // tween makes it, so the chain can go on from its OnComplete.
                 handRectTransform.DOAnchorPos(new Vector2(-499f, -887f), 0f).OnComplete(() =>
                 {
                     handImage.DOFade(1f, Duration).SetEase(Ease).OnComplete(() =>
                     {
                         handRectTransform.DOAnchorPosX(538f, Duration*2f).SetEase(Ease).OnComplete(() =>
                         {
-                            PlayTutorialAnimation(false);
+                            FadeOutAndRepeat();
                         });
                     });
                 });
             }
         }
+
+        /// <summary>
+        /// Ends a pass: fades the hand out where the slide stopped, then starts the next pass. Does
+        /// nothing when the hint is going away or is no longer visible, so that no new fade starts
+        /// on its hand.
+        /// </summary>
+        private void FadeOutAndRepeat()
+        {
+            if (IsDisappearing || !IsVisible)
+            {
+                return;
+            }
+
+            handImage.DOFade(0f, Duration).SetEase(Ease).OnComplete(() =>
+            {
+                // The hint may have been dismissed during the fade. The next pass checks for that.
+                PlayTutorialAnimation(false);
+            });
+        }
     }
 }
